A pay mode row takes its key from the payment attached to it, but the two drift apart. If the payment's PayModeId changes after it is assigned to the row, the row keeps the old number. Attaching or detaching a payment changes the row's PayModeId without any change event for it. Once a payment has been detached, the key is 0 and any attempt to set another one throws.

The key should follow an assigned payment, every key change should raise the usual change events, and a row without a payment should accept a key again. Setting a different key while a payment is attached must still throw.

The row has one piece of state that can come from two places. PayModeId can be set directly, or it can be supplied by the payment given to ArpPayPayment. The present comment in the key setter says that once a payment is loaded or assigned the key mirrors that payment's PayModeId. The code only honours that at one moment, when the reference is assigned, and after that nothing keeps the two equal.

Take a new payment whose PayModeId is still 0. Assigning it to a row runs the branch that copies value.PayModeId, so the row's key is 0. If the caller then sets the payment's PayModeId to 4, the row still says 0. It cannot be corrected by hand either, because the key setter throws as soon as the reference counts as loaded or assigned. The caller has to have numbered the payment before attaching it, and nothing in the property says so.

The second gap is in the notifications. The association setter writes the _PayModeId field directly, and its own comment admits that this bypasses the PayModeId notification. Attaching a payment with key 4 to a row whose key is 0 announces ArpPayPayment and nothing else. Anything bound to PayModeId goes on showing 0 until it re-reads the property for some other reason.

The third gap is the guard itself. It asks HasLoadedOrAssignedValue, and an EntityRef that has been assigned null still answers true. So a row that had payment 4 and was then given null has key 0, and setting PayModeId to 7 throws ForeignKeyReferenceAlreadyHasValueException although there is no foreign reference left. The summary on PayModeId says a new row needs its key set or a payment attached, and after a detach the first of those two ways is closed.

These are three faces of one problem, which is that the key and the link are maintained separately. I want a single private method, ChangeKey, that compares, raises the changing event, stores the value and announces PayModeId. The public setter, the association setter and the new listener all go through it. The guard stays in the public setter only, since the payment has to be able to move the key while it is attached.

To follow later changes, the row listens to the payment's PropertyChanged event. The alternative is to have the PayModeId getter read through to the payment, but the column is mapped with Storage="_PayModeId", so LINQ to SQL works with the field and would still find the stale number there. Another option is to make the payment push its key into the row, but that needs the payment to get past the guard, and it puts this row's rule in another class. Listening keeps the rule here.

I reach the event through an "as" conversion to INotifyPropertyChanged. The payment class is probably built like this one and raises PropertyChanged with the name PayModeId once the value is stored, which still has to be checked. If it raised nothing, the row would merely behave as it does today after the assignment. The listener also accepts an empty property name, which by convention means that everything may have changed.

The listener needs a record of which payment it is attached to, so there is a _followedPayment field beside the reference. FollowPayment first unsubscribes from whatever is recorded, then records and subscribes to the new payment, and it accepts null. The association setter calls it with null before it unhooks the previous payment, so a payment on its way out cannot move the key, and calls it with the new payment once the link is in place.

One ordering case deserves care. A payment may be in the middle of raising PropertyChanged when an earlier listener detaches the row, and the row's handler can still be called from the delegate list already being walked. For that reason the handler does not trust the sender. It reads the key from _followedPayment and does nothing when that is null, so a late call can neither bring back the old key nor overwrite the key of a newly attached payment.

For the guard I use a private HasPayment, which checks HasLoadedOrAssignedValue first and only then looks at Entity. The order matters, because reading Entity on a reference that is not loaded could start a deferred query from inside a key setter. When no payment is there but the reference still counts as assigned, the setter resets it to its default before changing the key. Otherwise LINQ to SQL would probably still see a relationship explicitly set to null and refuse the row at submit, despite its valid key. A reference that was loaded and found empty is treated the same way.

With values, the new lines behave like this. A row with key 0 given a payment with key 4 announces PayModeId and then ArpPayPayment, and reads 4. If the payment is renumbered to 9, the row reads 9 and announces PayModeId once more. Setting PayModeId to 7 at this point throws as before. Assigning null announces PayModeId with the value 0, and setting 7 now succeeds. Replacing payment 4 directly with payment 9 moves the key from 4 to 9 in one step, without a stop at 0.

Because ChangeKey raises its own changing event, an attach that alters the key now raises PropertyChanging twice, once for the reference and once for the key. The argument is the same empty-name instance both times, and I prefer a complete pair for each property to a special case in the setter. When the payment's key already equals the row's, ChangeKey does nothing and only ArpPayPayment is announced.

I deliberately follow only payments assigned through the property. A payment that LINQ to SQL loads goes straight into the storage field and belongs to a row already stored under that key, where renumbering is not a sensible operation. The subscription should not prolong lifetimes in practice, since a payment already refers to its row through PayModes. The payment class also detaches rows itself by setting their ArpPayPayment to null, so that path gets the same key event and the same unsubscribing.

A test should pin down the sequence above: the late renumbering from 0 to 4, the PayModeId announcement on attach and on detach, the exception while attached, and the accepted key after a detach. It should also renumber a detached payment and check that the row does not move, and attach a payment with an equal key to check that PayModeId is not announced. The last thing worth covering is a row whose payment is swapped, where only the new payment may drive the key.

@@ -2,7 +2,9 @@
  * LINQ to SQL entity for dbo.PayMode rows. Each row has a caller-supplied integer key, an optional
  * CheckType, and a one-to-one link to an ArpPayPayment through PayModeId. Setters raise change
  * events only on real changes. Assigning the payment reference sets the payment's PayModes
- * back-reference and copies the payment's PayModeId into this row's primary key.
+ * back-reference and hands this row's primary key over to the payment: the key takes the payment's
+ * PayModeId and follows it until the payment is detached. Every key change is announced as
+ * PayModeId, whichever side it comes from.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
 {
@@ -25,6 +27,9 @@
 
 		private EntityRef<ArpPayPayment> _ArpPayPayment;
 
+		// The assigned payment whose change events this row listens to, or null when there is none.
+		private ArpPayPayment _followedPayment;
+
 		public PayMode()
 		{
 			this._ArpPayPayment = default(EntityRef<ArpPayPayment>);
@@ -32,7 +37,8 @@
 		
 		/// <summary>
 		/// Unlike the other ids in this model, this primary key is not database-generated. A new
-		/// row needs PayModeId set before insert, or a payment attached to supply it.
+		/// row needs PayModeId set before insert, or a payment attached to supply it. Detaching the
+		/// payment leaves the key at 0 and open to be set directly again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayModeId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int PayModeId
@@ -45,15 +51,18 @@
 			{
 				if ((this._PayModeId != value))
 				{
-					// After a payment is loaded or assigned, the key mirrors that payment's
-					// PayModeId, so a direct change throws.
+					// While a payment is attached the key belongs to it, so a direct change throws.
+					if (this.HasPayment)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					// A reference that was set to null still counts as assigned. It is reset here, so
+					// that the key given by the caller stands on its own.
 					if (this._ArpPayPayment.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._PayModeId = value;
-					this.SendPropertyChanged("PayModeId");
+						this._ArpPayPayment = default(EntityRef<ArpPayPayment>);
+					}
+					this.ChangeKey(value);
 				}
 			}
 		}
@@ -78,6 +87,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The payment this row belongs to. A payment assigned here supplies PayModeId, and a later
+		/// change of the payment's own PayModeId is carried over to this row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ArpPayPayment_PayMode", Storage="_ArpPayPayment", ThisKey="PayModeId", OtherKey="PayModeId", IsForeignKey=true)]
 		public ArpPayPayment ArpPayPayment
 		{
@@ -94,6 +107,8 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// From here on the old payment must not move this row's key any more.
+						this.FollowPayment(null);
 						// The old payment is unhooked by clearing this side first. Its PayModes
 						// setter then calls back here with null, finds nothing to undo and stops.
 						this._ArpPayPayment.Entity = null;
@@ -106,13 +121,14 @@
 					{
 						value.PayModes = this;
 						// Example: attaching a payment whose PayModeId is 4 makes this row's key
-						// 4, and assigning null sets it to 0. Both bypass the guarded key setter
-						// and its PayModeId notification.
-						this._PayModeId = value.PayModeId;
+						// 4, and assigning null sets it to 0. Both bypass the guard of the key
+						// setter, but announce PayModeId when the key really changes.
+						this.FollowPayment(value);
+						this.ChangeKey(value.PayModeId);
 					}
 					else
 					{
-						this._PayModeId = default(int);
+						this.ChangeKey(default(int));
 					}
 					this.SendPropertyChanged("ArpPayPayment");
 				}
@@ -121,6 +137,10 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property has changed. PayModeId is also announced when the key changes
+		/// because a payment was attached, detached or given another PayModeId.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
@@ -136,6 +156,61 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// True while a payment is attached. Entity is read only when the reference already has a
+		/// value, so asking never starts a deferred load.
+		/// </summary>
+		private bool HasPayment
+		{
+			get
+			{
+				return (this._ArpPayPayment.HasLoadedOrAssignedValue 
+							&& (this._ArpPayPayment.Entity != null));
+			}
+		}
+
+		/// <summary>
+		/// Stores a new key and raises the change events, without asking who owns the key.
+		/// </summary>
+		private void ChangeKey(int key)
+		{
+			if ((this._PayModeId != key))
+			{
+				this.SendPropertyChanging();
+				this._PayModeId = key;
+				this.SendPropertyChanged("PayModeId");
+			}
+		}
+
+		/// <summary>
+		/// Listens to the given payment instead of the one followed so far. Null only stops listening.
+		/// </summary>
+		private void FollowPayment(ArpPayPayment payment)
+		{
+			INotifyPropertyChanged source = this._followedPayment as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.OnPaymentPropertyChanged;
+			}
+			this._followedPayment = payment;
+			source = payment as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += this.OnPaymentPropertyChanged;
+			}
+		}
+
+		private void OnPaymentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A payment detached while it raises its event can still call in here, so the key is
+			// read from the payment followed now and not from the sender.
+			if (((this._followedPayment != null) 
+						&& (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "PayModeId"))))
+			{
+				this.ChangeKey(this._followedPayment.PayModeId);
 			}
 		}
 
